Text entries for the daily log file disappear for good whenever the file cannot be written at that moment, for example because another thread or process has it open. The caller is not told and nothing else records the loss, so a payment response we meant to keep may simply be absent.

An entry that cannot be written should be kept in memory, up to a sensible limit, and reach the file of its own day, in order, once writing works again. Each failure should show up as a warning in the shared logger. Logging must still never disturb the caller, and the entry layout must stay as it is.

Today WriteFile does everything in one pass. It works out the file name, creates the Logs folder if it is missing, opens the file with File.AppendText and writes three lines: the bracketed title, the text and the bracketed title again. All of that sits in a try whose catch is empty. If any step throws, the text exists nowhere else and the method returns as though it had worked.

That matters because the failure is easy to reach. File.AppendText opens the file for writing and lets others only read it meanwhile, so a second writer arriving during that window gets an IOException. Every LoggingManager instance appends to the same file for the day, and nothing serialises them, so two threads logging together are enough. An outside program holding the file has the same effect, as does a full disk.

The text at stake is worth keeping. TokenCash logs responses under titles such as REQUEST PAYMENT and CREATE COUPON, which are probably what someone reads when a payment is disputed. A missing entry there is worse than a late one, because the reader cannot tell that anything is missing.

So I want two things: writers in this process must stop colliding, and an entry that still fails must survive until the next attempt. A static queue of pending entries gives me both. Every entry goes into it first, and WritePendingEntries then empties it from the front while holding a lock on the queue. It has to be static because the contention is between instances; a queue per instance would leave two of them fighting over one file.

The obvious alternative is to sleep and retry inside WriteFile. I reject it because it makes the caller pay for a problem it did not cause, and any fixed number of attempts still ends in a lost entry if the file stays busy longer. A lock on its own is also too little, since it does nothing about another process or a full disk. The queue costs the caller only the wait for other writes in the same process.

The order of steps is important. The entry is queued as soon as its file path is known, before the Directory.Exists check and the folder creation, so a failure to create the folder keeps the entry too. In WritePendingEntries an entry is only peeked at, written, and then dequeued once File.AppendAllText has returned. If that call throws, the entry and everything behind it stay where they are, still in order.

Each queued item carries its own path as well as its text. If an entry fails just before midnight and the next call comes the following morning, the late one still goes to the file of the day it was logged, and the new one goes to the new file. Working out the path at write time would quietly move it to the wrong day.

The layout on disk has to stay the same. I build the block up front with string.Join over the opening title, the text, the closing title and an empty string, separated by Environment.NewLine, which yields the same three terminated lines that WriteLine produces. A null text still gives an empty line, and a null title still falls back to BEGIN BLOCK and END BLOCK. AppendAllText also uses the same default encoding as AppendText, UTF-8 without a byte order mark.

Take two calls, text a titled CREATE COUPON while another process holds the file, then text b titled GET PAYMENTS after it lets go. At present the file gains only [GET PAYMENTS], b, [GET PAYMENTS], and a is gone. With the queue the first call leaves a waiting and warns "Log file not written: 1 entries waiting, 0 discarded"; the second call writes the three lines for a and then the three for b.

Memory must be bounded, since a folder that can never be written would otherwise grow the queue for as long as the process lives. I settle on 200 entries and discard the oldest beyond that. The trimming happens only after a failed attempt, so a call that succeeds never throws away something it could have written. On the 201st failure in a row the queue briefly holds 201 entries, one is dropped, and the warning reports 200 waiting and 1 discarded. The original exception travels as the inner exception of an IOException, because the inherited Warn accepts an exception, and the entry text itself is not copied into the warning.

Some limits remain. Entries still waiting when the process ends are lost, though the warnings leave a trace of them. If a write breaks off halfway, as on a full disk, the retry may repeat a fragment, which I prefer to a gap. A file from an earlier day that stays locked also holds back newer entries, because the queue is strictly in order. The warning is raised inside the catch, so it still has to be checked that the NLog configuration is not set to throw its own errors.

A test should hold the daily file open without sharing, log one entry, release it, log another and expect both blocks in order with unchanged framing. A second should log from many threads at once and count the blocks. A third should keep the file locked for 201 calls, then release it and log once more, expecting the first entry to be absent and the remaining ones present. The comment at the top of the file describes the dropped write, so it has to describe the waiting entry instead.

@@ -1,13 +1,14 @@
 /*
  * Writes diagnostics in two ways. Logging forwards an exception to a shared NLog logger at error,
  * info, trace or warn level. LoggingManager appends text entries to a daily file in a Logs folder
- * beside the assembly, with a bracketed title line before and after each entry. Every file step
- * sits in one try block with an empty catch, so a failed write is dropped and the caller carries
- * on.
+ * beside the assembly, with a bracketed title line before and after each entry. An entry that
+ * cannot be written waits in memory and goes out ahead of the next one; the failure is reported
+ * to the shared logger at warn level and the caller carries on.
  */
 using NLog;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
@@ -45,6 +46,17 @@
     class LoggingManager : Logging
     {
         /// <summary>
+        /// Most entries kept waiting after a failed write; beyond it the oldest are discarded.
+        /// </summary>
+        private const int maxPendingEntries = 200;
+
+        /// <summary>
+        /// Entries not yet on disk, oldest first: the daily file as key, the framed text as value.
+        /// Static because every instance appends to the same file; also the lock for writing it.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, string>> pendingEntries = new Queue<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Passes no title, so the default empty string is used and the entry is framed by lines
         /// reading [].
         /// </summary>
@@ -80,24 +92,31 @@
 
                 var filePathName = Path.Combine(path, filePath);
 
+                // The ?? fallbacks to BEGIN BLOCK and END BLOCK apply only when a null title is
+                // passed explicitly, because the default title is an empty string.
+                string block = string.Join(Environment.NewLine,
+                                           string.Format("[{0}]", blockTitle ?? "BEGIN BLOCK"),
+                                           text,
+                                           string.Format("[{0}]", blockTitle ?? "END BLOCK"),
+                                           "");
+
+                // Queued before the disk is touched, together with the file of its own day, so an
+                // entry written late still lands where it belongs.
+                lock (pendingEntries)
+                {
+                    pendingEntries.Enqueue(new KeyValuePair<string, string>(filePathName, block));
+                }
+
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
                 }
 
-                // The ?? fallbacks to BEGIN BLOCK and END BLOCK apply only when a null title is
-                // passed explicitly, because the default title is an empty string.
-                using (var streamWriter = File.AppendText(filePathName))
-                {
-                    //Write to file
-                    streamWriter.WriteLine(string.Format("[{0}]", blockTitle ?? "BEGIN BLOCK"));
-                    streamWriter.WriteLine(text);
-                    streamWriter.WriteLine(string.Format("[{0}]", blockTitle ?? "END BLOCK"));
-                }
+                WritePendingEntries();
             }
-            catch
+            catch (Exception exception)
             {
-
+                ReportFailedWrite(exception);
             }
 
         }
@@ -112,6 +131,44 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the waiting entries oldest first. Each leaves the queue only after its write has
+        /// succeeded, so a failure keeps it and those behind it.
+        /// </summary>
+        private static void WritePendingEntries()
+        {
+            lock (pendingEntries)
+            {
+                while (pendingEntries.Count > 0)
+                {
+                    var entry = pendingEntries.Peek();
+                    File.AppendAllText(entry.Key, entry.Value);
+                    pendingEntries.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the queue to its limit and warns through the shared logger.
+        /// </summary>
+        private void ReportFailedWrite(Exception exception)
+        {
+            int waiting;
+            int discarded = 0;
+
+            lock (pendingEntries)
+            {
+                while (pendingEntries.Count > maxPendingEntries)
+                {
+                    pendingEntries.Dequeue();
+                    discarded++;
+                }
+                waiting = pendingEntries.Count;
+            }
+
+            Warn(new IOException(string.Format("Log file not written: {0} entries waiting, {1} discarded", waiting, discarded), exception));
+        }
+
         #endregion
     }
 }
